The form field definitions list every field flag, but only comments say which flags count for which kind of field. One bit even means two things, depending on whether the field is a radio button or a text field. Code holding a raw flags value cannot ask which of its bits matter, nor which specific field kind a type name and flags add up to. Please make both answers available next to the definitions, including flags that only count in combination with others. Stored flag values and existing names must stay as they are.

The flags enum is a plain list of bits, and its summary warns that several bits mean different things depending on the field type. That warning is all a caller gets. Nothing beside the enum turns a field type into the set of bits that matter for it, so any code that reads a raw integer has to carry that knowledge itself or test a bit and hope the type fits.

The clearest case is 33554432. RichText is declared as equal to RadiosInUnison, so the two names are one constant. Testing a value for RichText gives the same answer as testing it for RadiosInUnison, and on a check box or a dropdown neither name means anything. Only the field type can settle it, and the enum cannot express that by itself. The summary also overstates the matter, because this is the one bit that carries two names; the more common situation is a bit that simply has no meaning for a given type.

The second gap is the finer classification. The summary of PdfFieldType says that button fields split according to Radio and Pushbutton, but it does not say what happens when both are set, and it leaves out how a choice field becomes a list box or a dropdown. The two questions belong together: to know which flags count I need the precise kind, and to know the precise kind I need a few of the flags.

I want two small static classes, each beside the enum it explains. PdfFieldFlagRules answers which flags a PdfFieldType understands and reduces a raw value to the ones that count. PdfFieldTypeRules takes the written type and the raw flags and returns the PdfFieldType. Both are pure functions over the enums, so they need no dictionary, no form and no field object.

One alternative is to add combined members to PdfFieldFlags, such as a member holding all text flags. I reject that because the enum carries single bits by its own description, and extra named combinations would show up in anything that formats or enumerates it. Another is to put the logic on the field interface, but a new interface member would force every implementing class to change. PdfField and PdfFieldGroup both implement it, and a group probably has no useful answer to give.

There is already a PdfFieldFlagsHelper with a Set method, which PdfTextField uses to clear Comb and to switch DoNotScroll. Its job looks like setting and clearing single bits, and I leave it alone. The rules on meaning sit better next to the definitions they interpret, where someone adding a flag will see that it also has to be assigned to a type. Neither new class shares a name with that helper, so its callers are unaffected.

For the sets themselves, ReadOnly, Required and NoExport are the common flags. The format says ReadOnly does not apply to push buttons, so Button gets the common set without it, plus Pushbutton. CheckBox has nothing beyond the common flags. RadioButton adds Radio, NoToggleToOff and RadiosInUnison. Signature and Unknown get the common flags alone, which is the cautious answer when the kind says nothing more.

Choice fields need a little care. Sort, MultiSelect and CommitOnSelChange go to both kinds. Combo and Edit go to Dropdown only. The comment on DoNotSpellCheck says it concerns text entered in the field, and a list box has no place to enter any, so I leave it out there. I keep MultiSelect for dropdowns, since dropping it would be my own judgement rather than something the format settles.

Some flags depend on others, so a mask alone is not enough. The format lets Comb count only while Multiline, Password and FileSelect are clear, and DoNotSpellCheck in a dropdown only makes sense when Edit provides a text box. GetEffectiveFlags applies the mask first and then these two conditions. Comb also needs a MaxLen entry, which the flags cannot reveal, so the comment tells the caller to check that separately instead of implying that the result is final.

Take a text field whose raw flags are 16781312, which is Comb plus Multiline. Under the present definitions that number just has both bits set, and a reader testing Comb finds it on. With the new rules GetEffectiveFlags for Text returns 4096, Multiline alone. If the raw value is 16777216, with only Comb set, it comes back unchanged, because none of the three conflicting flags is present.

Now take a button whose raw flags are 98304, Radio and Pushbutton together. Today the PdfFieldType summary names both flags and gives no order. Resolve returns Button, because a push button keeps no permanent value and so cannot hold a radio selection. Passing the same value on to GetEffectiveFlags for Button yields 65536, so the stray Radio bit disappears from the answer. A value of 32768 resolves to RadioButton, and 0 resolves to CheckBox.

The result must not be written back blindly. GetEffectiveFlags is a view of the raw value for making decisions, and a document may carry bits that mean nothing today but that its producer put there on purpose. I say so in its comment. The enum values themselves stay as they are, as do the explicit numbers in PdfFieldType, so nothing that is read from or saved to a file shifts.

Nothing calls the new functions yet, so no existing behaviour changes with them. PdfField probably classifies itself somewhere already, and before it is moved over I would check that it treats a field with both button flags the same way. If it gives Radio precedence, that is a decision to take deliberately in that class, not a side effect of this work. The comments on DoNotSpellCheck and RichText also gain the condition under which each counts, so the prose and the rules agree.

Tests should pin the button cases 0, 32768, 65536 and 98304, and both choice outcomes with Combo clear and set. For the flags, they should cover 33554432 surviving for Text and RadioButton but coming back as None for CheckBox and Dropdown, Comb being dropped by each of its three conflicting flags, and DoNotSpellCheck on a dropdown with and without Edit. ReadOnly on Button returning None, and Unknown keeping only the common bits, round it off.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Values are single bits of the field flags integer. For example, Multiline 4096 is 1 &lt;&lt;
-	/// 12. Several bits mean different things depending on the field type.
+	/// 12. Most flags count only for some field types, and bit 33554432 has two meanings:
+	/// RadiosInUnison in radio button fields and RichText in text fields. PdfFieldFlagRules
+	/// tells which flags count for a given field type.
 	/// </summary>
 	[Flags]
 	internal enum PdfFieldFlags
@@ -145,7 +147,9 @@
 		// Flags specific to text and choice fields
 		/// <summary>
 		/// If set, text entered in the field shall not
-		/// be spell-checked.
+		/// be spell-checked. In a choice field this
+		/// counts only if Combo and Edit are both set,
+		/// because no text can be entered otherwise.
 		/// </summary>
 		DoNotSpellCheck = 4194304,
 
@@ -196,7 +200,9 @@
 		// Flags specific to text fields
 		/// <summary>
 		/// If set, the value of the field shall be
-		/// interpreted as rich text.
+		/// interpreted as rich text. The bit is the same
+		/// as RadiosInUnison, so only the field type
+		/// tells which of the two is meant.
 		/// </summary>
 		RichText = RadiosInUnison,
 
@@ -207,6 +213,68 @@
 		/// its action immediately, just as pushing a button does.
 		/// </summary>
 		CommitOnSelChange = 67108864
+	}
+
+	/// <summary>
+	/// Tells which field flags count for which field type. Bits without a meaning for the type
+	/// are to be ignored by readers, they are not an error.
+	/// </summary>
+	internal static class PdfFieldFlagRules
+	{
+		private const PdfFieldFlags CommonFlags =
+			PdfFieldFlags.ReadOnly | PdfFieldFlags.Required | PdfFieldFlags.NoExport;
+
+		private const PdfFieldFlags ChoiceFlags =
+			PdfFieldFlags.Sort | PdfFieldFlags.MultiSelect | PdfFieldFlags.CommitOnSelChange;
+
+		// Comb is meaningless as soon as one of these is set
+		private const PdfFieldFlags CombConflicts =
+			PdfFieldFlags.Multiline | PdfFieldFlags.Password | PdfFieldFlags.FileSelect;
+
+		/// <summary>
+		/// Returns every flag that can have a meaning for the field type.
+		/// </summary>
+		public static PdfFieldFlags GetApplicableFlags(PdfFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case PdfFieldType.Button:
+					// ReadOnly does not apply to push buttons
+					return (CommonFlags & ~PdfFieldFlags.ReadOnly) | PdfFieldFlags.Pushbutton;
+				case PdfFieldType.RadioButton:
+					return CommonFlags | PdfFieldFlags.Radio | PdfFieldFlags.NoToggleToOff
+						| PdfFieldFlags.RadiosInUnison;
+				case PdfFieldType.Text:
+					return CommonFlags | CombConflicts | PdfFieldFlags.Comb | PdfFieldFlags.DoNotScroll
+						| PdfFieldFlags.DoNotSpellCheck | PdfFieldFlags.RichText;
+				case PdfFieldType.ListBox:
+					return CommonFlags | ChoiceFlags;
+				case PdfFieldType.Dropdown:
+					return CommonFlags | ChoiceFlags | PdfFieldFlags.Combo | PdfFieldFlags.Edit
+						| PdfFieldFlags.DoNotSpellCheck;
+				default:
+					// check box, signature and unknown fields
+					return CommonFlags;
+			}
+		}
+
+		/// <summary>
+		/// Reduces raw flags to those that count for the field type, also considering flags that
+		/// depend on each other. The result is meant for decisions, not for writing back. Comb
+		/// additionally needs a MaxLen entry, which the caller has to check.
+		/// </summary>
+		public static PdfFieldFlags GetEffectiveFlags(PdfFieldType fieldType, PdfFieldFlags flags)
+		{
+			PdfFieldFlags effective = flags & GetApplicableFlags(fieldType);
+
+			if (fieldType == PdfFieldType.Text && (effective & CombConflicts) != PdfFieldFlags.None)
+				effective &= ~PdfFieldFlags.Comb;
+
+			if (fieldType == PdfFieldType.Dropdown && (effective & PdfFieldFlags.Edit) == PdfFieldFlags.None)
+				effective &= ~PdfFieldFlags.DoNotSpellCheck;
+
+			return effective;
+		}
 	}
 
 	/// <summary>
@@ -232,7 +300,9 @@
 
 	/// <summary>
 	/// This is a finer classification than PdfFieldObjectType. Button fields split into push
-	/// button, check box and radio button according to the Radio and Pushbutton flags.
+	/// button, check box and radio button according to the Radio and Pushbutton flags, where
+	/// Pushbutton wins if both are set. Choice fields split into list box and dropdown according
+	/// to the Combo flag. PdfFieldTypeRules applies both splits.
 	/// </summary>
 	internal enum PdfFieldType
 	{
@@ -254,6 +324,36 @@
 		/// The numeric values are fixed explicitly. Keep them stable if new members are inserted.
 		/// </summary>
 		Signature = 7
+	}
+
+	/// <summary>
+	/// Derives the finer PdfFieldType from the type written in the field and its flags.
+	/// </summary>
+	internal static class PdfFieldTypeRules
+	{
+		public static PdfFieldType Resolve(PdfFieldObjectType objectType, PdfFieldFlags flags)
+		{
+			switch (objectType)
+			{
+				case PdfFieldObjectType.Button:
+					// a push button keeps no value, so it can't be a radio button as well
+					if ((flags & PdfFieldFlags.Pushbutton) != PdfFieldFlags.None)
+						return PdfFieldType.Button;
+					return (flags & PdfFieldFlags.Radio) != PdfFieldFlags.None
+						? PdfFieldType.RadioButton
+						: PdfFieldType.CheckBox;
+				case PdfFieldObjectType.Text:
+					return PdfFieldType.Text;
+				case PdfFieldObjectType.Choice:
+					return (flags & PdfFieldFlags.Combo) != PdfFieldFlags.None
+						? PdfFieldType.Dropdown
+						: PdfFieldType.ListBox;
+				case PdfFieldObjectType.Signature:
+					return PdfFieldType.Signature;
+				default:
+					return PdfFieldType.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
